Finding one record in a Semp list is clumsy. GetChildren hands back a native list, and the only way to pick out a child by id, code or name is to walk the whole list from outside. Every item checked that way gets its own Semp wrapper, and with it its own native release on finalization, only to be thrown away. The list should be able to find a record by id, by code or by name itself. It should report "not found" without throwing, and it should hand back a wrapper only for the record it finds.

SempList is a thin shell over a native list handle. Its constructor passes the base class three native functions: get-item, get-count and release. GetInstance turns one native item handle into a Semp wrapper. Semp reads its code, id and name through dorroro.dll each time a property is accessed. The header comment says native objects are freed on Dispose or when the wrapper is finalized. So every Semp a caller creates is a managed object tied to a native release.

A caller that calls GetChildren and wants the child with a known code has nothing better than a loop over the list, probably through whatever indexer or enumerator the base list offers. Each step builds a Semp through GetInstance and reads Code, which is a native call plus a fresh managed string. Only then can the caller compare. For a list of thirty children where the wanted one comes last, that is thirty wrappers, twenty-nine of them garbage that each still waits for finalization. The lookup is the natural next question about a list of these records, and it belongs here.

I want SempList to answer it directly. The list already has everything it needs: SempList_getCount and SempList_getItem work on raw handles, and the extern functions on Semp read id, code and name from a raw handle without any wrapper. A private FindIndex walks the handles in order and asks a predicate about each one. It returns the first matching index or -1. InstanceAt turns that index into a Semp through the same GetInstance path the list already uses, and returns null for -1. The public methods are IndexOfId, FindById, FindByCode and FindByName, built on top of these two.

The code and name comparisons need the native strings as managed strings. The Code and Name getters each call Marshal.PtrToStringAnsi on the result of the native getter for _pointer. I do not want a third copy of that in the list, so I move the conversion into two internal static helpers on Semp, ReadCode and ReadName, which take a handle. The getters call them with _pointer. The list calls them with item handles. The getters still return the same thing. A zero pointer from the native side still becomes null, because PtrToStringAnsi still does the work, so the comment about null moves onto the helper. The id needs no helper because Semp_getId already returns a plain int, and SempList can call Semp.Semp_getId since it is internal and in the same assembly.

I considered building the search on the base class instead, iterating the base list and comparing wrapper properties. That would still create a Semp per item, which is exactly the waste I want to avoid. It would also depend on base members I would have to check first. Working on raw handles keeps the whole search inside this class. No wrapper, and so no native release, exists for an item that does not match.

I write the predicates as anonymous methods over an int handle with Predicate<int> from System. That only needs C# 2 and no new import, because the file already uses System. A typed list of wrappers or a dictionary built once per list would help repeated lookups. But the list is a live view of native data and the properties are deliberately read on every access, so a one-time snapshot would quietly change that. A linear scan on demand matches how the rest of the class behaves.

The matching rules need care. Ids compare with plain equality. Codes compare ordinally and exactly, because a code is an identifier and "A1" and "a1" should not be confused. Names compare with OrdinalIgnoreCase, because names are human-entered text and a lookup for "north" should find "North". A null code or name returns null without scanning. The alternative would be matching records whose native string came back as a zero pointer, and that is never what a caller means. Nothing throws for "not found". IndexOfId gives -1 and the Find methods give null, which is the same convention .NET lists use.

Take a list from GetChildren whose items have ids 7, 12 and 30. Today, finding 12 means building wrappers for at least the first two items, or for all three if the caller does not stop early. With the new code, FindById(12) reads two ids natively, stops at index 1, and builds one Semp for the handle at that index. FindById(99) reads all three ids, gets -1 and returns null with no wrapper at all. A list with codes "a1" and "A1" gives index 1 for FindByCode("A1") and index 0 for FindByCode("a1").

When there are duplicates, the first match in native order wins, which is what FindIndex's forward loop gives. The wrapper InstanceAt returns comes from GetInstance with the same item handle the list yields anyway. So its ownership and release behaviour are exactly what a caller gets today when it picks that item out by hand. I do not change Dispose on either class, the extern declarations, or the constructor. GetChildren and GetParent in SempService keep returning the same types with the same behaviour, and the Code, Id and Name properties keep their results.

The header comment describes the list as a wrapper over native lists. It gets one sentence saying SempList can look up a record by id, code or name, checking native items in place and wrapping only the match. The comment inside the Code getter about ANSI copying and null would no longer describe the line below it, so that explanation moves to the doc comment of ReadCode.

A test needs a native list with known contents. It should check that FindById returns the wrapper whose Id matches and null for an absent id, and that IndexOfId gives the right position and -1. FindByCode should be case-sensitive and FindByName case-insensitive. Null arguments should return null. With duplicate codes, the earlier item should win. The Code and Name properties should still give the same strings, and null for a record with no code.

@@ -2,6 +2,8 @@
  * Wraps a native Semp record behind an integer handle and exposes its code, id and name, each read
  * from dorroro.dll when the property is accessed. SempList wraps native lists of Semp records, as
  * returned by SempService. Native objects are freed on Dispose or when the wrapper is finalized.
+ * SempList can also look up a record by id, code or name; it checks the native items in place
+ * and wraps only the record it finds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,20 @@
         internal static extern IntPtr Semp_getName(int instance);
         [DllImport("dorroro.dll")]
         internal static extern void Semp_release(int list);
+
+        /// <summary>
+        /// Copies the native ANSI code of the record behind a handle into a fresh managed string;
+        /// a zero pointer from the native side yields null.
+        /// </summary>
+        internal static string ReadCode(int instance)
+        {
+            return Marshal.PtrToStringAnsi(Semp_getCode(instance));
+        }
+
+        internal static string ReadName(int instance)
+        {
+            return Marshal.PtrToStringAnsi(Semp_getName(instance));
+        }
 
 
         internal Semp(int pointer)
@@ -46,9 +62,7 @@
 		{
 			get
 			{
-									// The native ANSI text is copied into a fresh managed string,
-									// and a zero pointer yields null.
-									return Marshal.PtrToStringAnsi(Semp_getCode(_pointer));
+									return ReadCode(_pointer);
 			}
 		}
 
@@ -64,7 +78,7 @@
 		{
 			get
 			{
-									return Marshal.PtrToStringAnsi(Semp_getName(_pointer));
+									return ReadName(_pointer);
 			}
 		}
 
@@ -78,6 +92,28 @@
         internal static extern int SempList_getCount(int list);
         [DllImport("dorroro.dll")]
         internal static extern void SempList_release(int list);
+
+        /// <summary>
+        /// Walks the native item handles in order and returns the index of the first one the
+        /// predicate accepts, or -1. No wrapper is created while walking.
+        /// </summary>
+        private int FindIndex(Predicate<int> match)
+        {
+            int count = SempList_getCount(_pointer);
+            for (int index = 0; index < count; index++)
+            {
+                if (match(SempList_getItem(_pointer, index)))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private Semp InstanceAt(int index)
+        {
+            return index < 0 ? null : GetInstance(SempList_getItem(_pointer, index));
+        }
 
         /// <summary>
         /// Hands the base list the native get-item, count and release functions of Semp lists.
@@ -98,6 +134,49 @@
             return new Semp(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first record with the given id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfId(int id)
+        {
+            return FindIndex(delegate(int item) { return Semp.Semp_getId(item) == id; });
+        }
+
+        public Semp FindById(int id)
+        {
+            return InstanceAt(IndexOfId(id));
+        }
+
+        /// <summary>
+        /// Returns the first record whose code matches exactly, or null.
+        /// </summary>
+        public Semp FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return InstanceAt(FindIndex(delegate(int item)
+            {
+                return string.Equals(Semp.ReadCode(item), code, StringComparison.Ordinal);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the first record whose name matches ignoring case, or null.
+        /// </summary>
+        public Semp FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return InstanceAt(FindIndex(delegate(int item)
+            {
+                return string.Equals(Semp.ReadName(item), name, StringComparison.OrdinalIgnoreCase);
+            }));
+        }
+
         public void Dispose()
         {
             SempList_release(_pointer);
